The burn and death flashes are written out material by material, once for humans and once for non-humans, and then a third time for the death flash. Each body part therefore appears in four places, each with its own saved colour field, and adding a part means editing all of them. The copies have already drifted apart. Non-human legs have their colours read at start-up but never flash while burning and never darken when dying, so a burning seagull's legs stay their normal colour. I want one consistent flash that covers every part of every biped, legs included. The current per-kind flash speeds should stay as they are.

Colour flashing is spread over a family of index-aligned lists and single colour fields. headMaterials and headColors hold the human head, birdMaterials and birdColors the seagull body, and birdHeadMaterials and birdHeadColors its head. Alongside them sit armColorL, armColorR, legColorL and legColorR, noseColor, earColor and mouthColor, with myNoseRenderer, myMouthRenderer and myEarRenderer cached only so their colours can be changed later. Start fills all of these. Update then spells out a Color.Lerp per part in three separate places: the human switch on flash, the non-human switch on flash, and the death-flash branch that picks tempColor.

That layout is the cause of the drift. Start ends by reading legColorL and legColorR "for every kind, because every biped has leg line renderers". Only the human branches ever use those values, though. The non-human switch and the non-human half of the death branch loop over birdMaterials and birdHeadMaterials and never touch myLegRendererL or myLegRendererR. A burning seagull flashes white and turns dark before Explode, but its legs keep their original colour the whole time. Nothing prevents this except that someone forgot to add the legs to two of the four copies.

What I want is a single pair of lists, flashMaterials and flashColors, with each starting colour at the same index as its material. Start fills them once for whatever kind the biped is. A small helper records a material and its current colour together, so the two lists cannot fall out of step. A second helper eases every recorded material toward either a given colour or its own recorded colour, by a given fraction. The burn flash becomes two calls, one per value of flash. The death flash becomes one call with tempColor.

The two kinds really do flash at different speeds today, and the surrounding comments say so. Humans go toward white at bodyColSpd, which is 0.8, and come back at bodyColSpd * 0.75, which is 0.6. Non-humans do the reverse, 0.6 toward white and 0.8 back. I do not want a visual change hidden inside a cleanup, so I keep both rates as per-biped values, flashInSpd and flashOutSpd. Start sets them next to bodyColSpd in the two branches that already set it, the non-human NPC branch and the human branch. Only non-players ever reach the flash code, and every one of them is covered by those two branches. The death flash already uses bodyColSpd for every material of both kinds, so it needs no separate speed.

I considered keeping the two switches and only adding the leg lines to the non-human cases. That fixes the symptom but leaves the four-way duplication that caused it. The next part added to a rig would drift again. Putting the kind difference into two speeds at start-up and making the per-frame code kind-agnostic is the change that stops this from recurring.

Start now records materials in the order the old lists and fields were filled. For humans that is the body renderer's material (myBodyRenderer is still cached in the materials section), both arm materials, every material on the head graphics, then nose, mouth and ears. For non-player non-humans it is every material on bodyGraphics followed by every material on the head's headGraphics. For every kind it ends with the two leg materials. The FindChild calls for nose, mouth, ears, bodyGraphics and headGraphics stay, so a missing child still fails in Start as it does now. The three part renderers become plain lookups instead of fields.

Caching the Material reference is equivalent to the current repeated renderer.material calls. The first access gives the renderer its own instance, and later accesses return that same instance, so lerping the cached material colours exactly what was coloured before. The human body colour is no longer read in the materials section into bodyColNormal. It is recorded with the other materials a little later in Start, before anything can have changed it, so bodyColNormal goes away along with its comment.

Humans see no behaviour change. They still flash toward bodyColFlash at 0.8 and recover toward each part's own starting colour at 0.6. Every part they flashed before is still in the list. The flash variable only ever holds 1 or -1, as the toggle by multiplication guarantees, so replacing the two-case switch with an if on flash == 1 covers the same ground.

Non-humans keep their body and head speeds and gain their legs. Take a black leg material, (0, 0, 0), on a seagull in the white phase. Today it stays (0, 0, 0). With the new code it moves 0.6 of the way to white in one frame, to (0.6, 0.6, 0.6). In the recovery phase it eases back toward its recorded black at 0.8 a frame. During the death flash, when dieFlash is -1, the same leg heads toward burnColor (0.15, 0.15, 0.15) at 0.8, giving (0.12, 0.12, 0.12) on the first frame, where today it would have stayed black. This is the one difference a player will see, and it is the point of the task.

For a human, take a head material of (1, 0, 0) in the white phase. Before and after, it becomes Color.Lerp toward white at 0.8, which is (1, 0.8, 0.8). On the next recovery frame it closes 0.6 of the gap back to (1, 0, 0), giving (1, 0.32, 0.32). It reaches the same value whether the code runs through headMaterials[i] or flashMaterials[i].

The player also gets its leg materials recorded, since the legs are added for every kind. A human player additionally gets its body, arm and face materials, because the human colour branch has never excluded the player. This is harmless: all flash code sits inside the non-player branch of Update, so those lists are never read for the player. Recording them just keeps the rule "every biped's legs" simple and true. A non-human player's flashInSpd and flashOutSpd stay at 0, which is never used.

Nothing outside the class sees any of these fields; the removed lists and colour fields were all private. What other code relies on still works as before: FireParticles setting onFire, onFireCounter and moveDuration and calling GetHurt, Levels setting isHuman, the layer mask and footstep clips, and the tests reading flee and died. Death timing, hit-point drain, particle playback and fleeing are untouched. The comment that described the reversed non-human rates moves onto the new speed fields, and the stale "captured here" comment in the human materials branch is rewritten to say the colour is recorded further down.

A test should set a non-human NPC on fire with a known leg colour, lower onFireCounter the way FireParticles does, and step frames. It should check that the leg material leaves its original colour in the white phase and returns to it during recovery. It should also check that after curHp runs out the legs approach burnColor before the object is destroyed. A matching human test should check that body, arm, head, nose, mouth, ear and leg materials flash and settle exactly as before. Seeing the same per-frame values for a part at 0.8 in and 0.6 out would confirm that the consolidation kept the human rates.

@@ -136,12 +136,18 @@
 	private	GameObject						bodyRelax;
 	private GameObject						bodyAngry;
 	private Renderer 						myBodyRenderer;
-	private Color							bodyColNormal;
 	private Color							bodyColFlash;
 	/// <summary>
-	/// Fraction of the remaining colour difference closed per frame by Color.Lerp.
+	/// Fraction of the remaining colour difference closed per frame by Color.Lerp; the death flash
+	/// uses it for every material.
 	/// </summary>
 	private float							bodyColSpd;
+	/// <summary>
+	/// Burn flash speeds toward white and back to the original colours. Humans flash in at
+	/// bodyColSpd and recover at 0.75 of it; non-humans use the reverse.
+	/// </summary>
+	private float							flashInSpd;
+	private float							flashOutSpd;
 	/// <summary>
 	/// Scale rises toward 1.2 times the original on each landing and eases back every frame,
 	/// producing a bounce per step.
@@ -314,30 +320,11 @@
 	private Vector3							gizmoRotR;
 
 	/// <summary>
-	/// Index-aligned pairs: each original colour sits at the same index as its material, so flashes
-	/// can ease back per material.
-	/// </summary>
-	private List<Color>						headColors = new List<Color>();
-	private List<Material>					headMaterials = new List<Material>();
-
-	private List<Color>						birdColors = new List<Color>();
-	private List<Material>					birdMaterials = new List<Material>();
-
-	private List<Color>						birdHeadColors = new List<Color>();
-	private List<Material>					birdHeadMaterials = new List<Material>();
-
-	private	Color							armColorL;
-	private	Color							armColorR;
-	private	Color							legColorL;
-	private	Color							legColorR;
-
-	private Renderer							myNoseRenderer;
-	private Renderer							myEarRenderer;
-	private	Renderer							myMouthRenderer;
-
-	private Color							noseColor;
-	private Color							earColor;
-	private Color							mouthColor;
+	/// Every material a burn or death flash recolours, each with its original colour at the same
+	/// index so flashes can ease back per material. Filled once in Start for every kind of biped.
+	/// </summary>
+	private List<Material>					flashMaterials = new List<Material>();
+	private List<Color>						flashColors = new List<Color>();
 	/// <summary>
 	/// Dark colour alternated with white during the death flash.
 	/// </summary>
@@ -489,15 +476,19 @@
 				bodyColFlash = Color.white;
 
 				bodyColSpd = 0.8f;
+				flashInSpd = bodyColSpd * 0.75f;
+				flashOutSpd = bodyColSpd;
 			}
 		}else
 		{
-			// The human body colour is captured here so the flash can ease back to it.
+			// The human body renderer is cached here; its colour is recorded with the other flash
+			// materials further down.
 			myBodyRenderer = myBody.FindChild ("graphics").GetComponent<Renderer> ();
-			bodyColNormal = myBodyRenderer.material.color;
 			bodyColFlash = Color.white;
 
 			bodyColSpd = 0.8f;
+			flashInSpd = bodyColSpd;
+			flashOutSpd = bodyColSpd * 0.75f;
 		}
 
 
@@ -673,43 +664,38 @@
 
 		if(isHuman) 
 		{
-			armColorL = myArmRendererL.material.color;
-			armColorR = myArmRendererR.material.color;
+			AddFlashMaterial (myBodyRenderer.material);
+			AddFlashMaterial (myArmRendererL.material);
+			AddFlashMaterial (myArmRendererR.material);
 
 			// Each material's starting colour is stored at the same index as the material, so
 			// flashing can restore it.
 			foreach(Material tempMat in headGraphics.GetComponent<Renderer>().materials)
 			{
-				headColors.Add(tempMat.color);
-				headMaterials.Add (tempMat);
-			}
-
-			myNoseRenderer = myHead.FindChild ("nose").GetComponent<Renderer> ();
-			myMouthRenderer = myHead.FindChild ("mouth").GetComponent<Renderer> ();
-			myEarRenderer = myHead.FindChild ("ears").GetComponent<Renderer> ();
-
-			noseColor = myNoseRenderer.material.color;
-			mouthColor = myMouthRenderer.material.color;
-			earColor = myEarRenderer.material.color;
+				AddFlashMaterial (tempMat);
+			}
+
+			AddFlashMaterial (myHead.FindChild ("nose").GetComponent<Renderer> ().material);
+			AddFlashMaterial (myHead.FindChild ("mouth").GetComponent<Renderer> ().material);
+			AddFlashMaterial (myHead.FindChild ("ears").GetComponent<Renderer> ().material);
 		}else if(!isPlayer) {
 			Transform birdGraphics = myBody.FindChild ("bodyGraphics");
 			foreach(Material tempMat in birdGraphics.GetComponent<Renderer>().materials)
 			{
-				birdColors.Add(tempMat.color);
-				birdMaterials.Add (tempMat);
+				AddFlashMaterial (tempMat);
 			}
 
 			Transform birdHeadGraphics = myHead.FindChild ("graphics").FindChild ("headGraphics");
 			foreach(Material tempMat in birdHeadGraphics.GetComponent<Renderer>().materials)
 			{
-				birdHeadColors.Add(tempMat.color);
-				birdHeadMaterials.Add (tempMat);
-			}
-		}
-
-		// Leg colours are read for every kind, because every biped has leg line renderers.
-		legColorL = myLegRendererL.material.color;
-		legColorR = myLegRendererR.material.color;
+				AddFlashMaterial (tempMat);
+			}
+		}
+
+		// Leg materials are recorded for every kind, because every biped has leg line renderers,
+		// so non-human legs flash and burn along with the body.
+		AddFlashMaterial (myLegRendererL.material);
+		AddFlashMaterial (myLegRendererR.material);
 
 		burnColor = new Color (0.15f, 0.15f, 0.15f, 1);
 	}
@@ -797,73 +783,14 @@
 						flash = -1;
 					}
 
-					if(isHuman) 
+					// Humans ease toward white faster than they recover; non-humans the reverse,
+					// as set up in Start.
+					if(flash == 1) 
 					{
-						switch(flash) 
-						{
-						case 1:
-							myBodyRenderer.material.color = Color.Lerp (myBodyRenderer.material.color, bodyColFlash, bodyColSpd);
-							myArmRendererL.material.color = Color.Lerp (myArmRendererL.material.color, bodyColFlash, bodyColSpd);
-							myArmRendererR.material.color = Color.Lerp (myArmRendererR.material.color, bodyColFlash, bodyColSpd);
-							myLegRendererL.material.color = Color.Lerp (myLegRendererL.material.color, bodyColFlash, bodyColSpd);
-							myLegRendererR.material.color = Color.Lerp (myLegRendererR.material.color, bodyColFlash, bodyColSpd);
-
-							for(int i = 0; i < headMaterials.Count; i++) 
-							{
-								headMaterials[i].color = Color.Lerp (headMaterials[i].color, bodyColFlash, bodyColSpd);
-							}
-
-							myNoseRenderer.material.color = Color.Lerp (myNoseRenderer.material.color, bodyColFlash, bodyColSpd);
-							myMouthRenderer.material.color = Color.Lerp (myMouthRenderer.material.color, bodyColFlash, bodyColSpd);
-							myEarRenderer.material.color = Color.Lerp (myEarRenderer.material.color, bodyColFlash, bodyColSpd);
-							break;
-						case -1:
-							// Returning to normal uses 0.6 per frame, slower than the 0.8 used to
-							// flash white.
-							myBodyRenderer.material.color = Color.Lerp (myBodyRenderer.material.color, bodyColNormal, bodyColSpd * 0.75f);
-							myArmRendererL.material.color = Color.Lerp (myArmRendererL.material.color, armColorL, bodyColSpd * 0.75f);
-							myArmRendererR.material.color = Color.Lerp (myArmRendererR.material.color, armColorR, bodyColSpd * 0.75f);
-							myLegRendererL.material.color = Color.Lerp (myLegRendererL.material.color, legColorL, bodyColSpd * 0.75f);
-							myLegRendererR.material.color = Color.Lerp (myLegRendererR.material.color, legColorR, bodyColSpd * 0.75f);
-
-							for(int i = 0; i < headMaterials.Count; i++) 
-							{
-								headMaterials[i].color = Color.Lerp (headMaterials[i].color, headColors[i], bodyColSpd * 0.75f);
-							}
-
-							myNoseRenderer.material.color = Color.Lerp (myNoseRenderer.material.color, noseColor, bodyColSpd * 0.75f);
-							myMouthRenderer.material.color = Color.Lerp (myMouthRenderer.material.color, mouthColor, bodyColSpd * 0.75f);
-							myEarRenderer.material.color = Color.Lerp (myEarRenderer.material.color, earColor, bodyColSpd * 0.75f);
-							break;
-						}
-					}else if(!isPlayer) 
+						BlendFlashMaterials (bodyColFlash, flashInSpd, false);
+					}else 
 					{
-						switch(flash) 
-						{
-						// Non-humans use the reverse: 0.8 to return and 0.6 toward white.
-						case -1:
-							for(int i = 0; i < birdMaterials.Count; i++) 
-							{
-								birdMaterials[i].color = Color.Lerp (birdMaterials[i].color, birdColors[i], bodyColSpd);
-							}
-
-							for(int i = 0; i < birdHeadMaterials.Count; i++) 
-							{
-								birdHeadMaterials[i].color = Color.Lerp (birdHeadMaterials[i].color, birdHeadColors[i], bodyColSpd);
-							}
-							break;
-						case 1:
-							for(int i = 0; i < birdMaterials.Count; i++) 
-							{
-								birdMaterials[i].color = Color.Lerp (birdMaterials[i].color, bodyColFlash, bodyColSpd * 0.75f);
-							}
-
-							for(int i = 0; i < birdHeadMaterials.Count; i++) 
-							{
-								birdHeadMaterials[i].color = Color.Lerp (birdHeadMaterials[i].color, bodyColFlash, bodyColSpd * 0.75f);
-							}
-							break;
-						}
+						BlendFlashMaterials (bodyColFlash, flashOutSpd, true);
 					}
 				}else 
 				{
@@ -900,34 +827,7 @@
 					break;
 				}
 
-				if(isHuman) 
-				{
-					myBodyRenderer.material.color = Color.Lerp (myBodyRenderer.material.color, tempColor, bodyColSpd);
-					myArmRendererL.material.color = Color.Lerp (myArmRendererL.material.color, tempColor, bodyColSpd);
-					myArmRendererR.material.color = Color.Lerp (myArmRendererR.material.color, tempColor, bodyColSpd);
-					myLegRendererL.material.color = Color.Lerp (myLegRendererL.material.color, tempColor, bodyColSpd);
-					myLegRendererR.material.color = Color.Lerp (myLegRendererR.material.color, tempColor, bodyColSpd);
-
-					for(int i = 0; i < headMaterials.Count; i++) 
-					{
-						headMaterials[i].color = Color.Lerp (headMaterials[i].color, tempColor, bodyColSpd);
-					}
-
-					myNoseRenderer.material.color = Color.Lerp (myNoseRenderer.material.color, tempColor, bodyColSpd);
-					myMouthRenderer.material.color = Color.Lerp (myMouthRenderer.material.color, tempColor, bodyColSpd);
-					myEarRenderer.material.color = Color.Lerp (myEarRenderer.material.color, tempColor, bodyColSpd);
-				}else 
-				{
-					for(int i = 0; i < birdMaterials.Count; i++) 
-					{
-						birdMaterials[i].color = Color.Lerp (birdMaterials[i].color, tempColor, bodyColSpd);
-					}
-
-					for(int i = 0; i < birdHeadMaterials.Count; i++) 
-					{
-						birdHeadMaterials[i].color = Color.Lerp (birdHeadMaterials[i].color, tempColor, bodyColSpd);
-					}
-				}
+				BlendFlashMaterials (tempColor, bodyColSpd, false);
 			}
 		}
 
@@ -1710,6 +1610,28 @@
 	}
 
 	/// <summary>
+	/// Records a material together with its current colour, so flashes can later ease it back.
+	/// </summary>
+	void AddFlashMaterial (Material mat) 
+	{
+		flashMaterials.Add (mat);
+		flashColors.Add (mat.color);
+	}
+
+	/// <summary>
+	/// Eases every recorded flash material toward the target colour, or toward its own original
+	/// colour when toOriginal is set, closing the given fraction of the gap.
+	/// </summary>
+	void BlendFlashMaterials (Color target, float spd, bool toOriginal) 
+	{
+		for(int i = 0; i < flashMaterials.Count; i++) 
+		{
+			Color goal = toOriginal ? flashColors[i] : target;
+			flashMaterials[i].color = Color.Lerp (flashMaterials[i].color, goal, spd);
+		}
+	}
+
+	/// <summary>
 	/// Casts a ray from each hip toward its landing target to find the ground under the foot.
 	/// </summary>
 	void CastFeetRays ()
